The input-field and slider bindings on the base window always drop the control's new value and give the callback only the GameObject. Every window that reacts to typing or dragging has to dig the component back out and read its text or value. Windows should be able to bind an input field or slider and get the new value directly, without changing how the existing bindings behave.

All the binding helpers in the click-event region share one delegate, `ButtonHandler(GameObject go)`. For buttons that is enough. For `BindInputFieldChanged`, `InputOnChanged`, `BindSlider` and `SliderOnChanged`, though, the listener is `value => callback(target)`, so the string or float that Unity hands the listener is thrown away. The comments say so: the slider comment tells the callback to read `slider.value` itself. `UIDraw` already binds an input field through `InputOnChanged` and keeps the returned component in a field, probably so it can read the text back later. That is the awkwardness I want to remove.

I can't change `ButtonHandler` or the existing methods. `UIDraw` and `UIHome` pass plain `OnButtonClick(GameObject)` handlers to `BtnOnClick`, `ToggleOnClick` and `InputOnChanged`, and those calls must still compile and behave the same. So I'm adding value-carrying bindings next to the old ones. One generic delegate, `ValueHandler<T>(GameObject go, T value)`, covers both cases and avoids declaring a string handler and a float handler. It is declared beside `ButtonHandler`. Then I add two binders, `BindInputFieldValue` taking `ValueHandler<string>` and `BindSliderValue` taking `ValueHandler<float>`. Each finds the child the same way as its siblings, adds a listener that forwards `(target, value)`, and returns the component, so callers can still keep the reference as `UIDraw` does. I'm leaving toggles out on purpose. The toggle bindings filter by group membership and `isOn`, so inside a group the value passed would always be true, which adds little and could mislead.

Some comments need mending. The summary above `ButtonHandler` says input and slider bindings all use that signature, which stops being true, so it should say the value bindings are the exception. The slider comment's "has to read slider.value itself" also becomes false, so it should point to the value binding instead. The input comment in `BindInputFieldChanged` still holds for that method, so it stays.

Edge cases match the existing binders. A missing child or component still fails the same way, because `GetComponent` returns null and `AddListener` throws. Binding twice still adds two listeners. Setting `slider.value` or `inputfield.text` from code fires `onValueChanged`, and the callback receives whatever value the event reports, just as the old binders fire without it. For example, dragging a slider to 0.75 calls a `BindSlider` callback with only the slider's GameObject, while a `BindSliderValue` callback gets that GameObject and 0.75f. Typing "ab" into a field bound with `InputOnChanged` calls back twice with just the GameObject. Bound with `BindInputFieldValue`, it calls back with "a" and then "ab".

A test should build a window with a Slider child and an InputField child, bind both through the new methods, and call `onValueChanged.Invoke(0.5f)` and `onValueChanged.Invoke("x")`. It should assert that each callback received the child GameObject and exactly that value. A second case should check that `BindSlider` on the same kind of child still calls back exactly once per change with only the GameObject.

@@ -422,10 +422,16 @@
         #region ClickEvent 点击类事件监听
 
         /// <summary>
-        /// Click, input, toggle and slider bindings all use this signature and pass the bound
-        /// child's GameObject, not the control's value.
+        /// Click, input, toggle and slider bindings use this signature and pass the bound child's
+        /// GameObject, not the control's value. The value bindings are the exception.
         /// </summary>
         public delegate void ButtonHandler(GameObject go);
+
+        /// <summary>
+        /// Used by BindInputFieldValue and BindSliderValue: receives the bound child's GameObject
+        /// together with the new value the control reported.
+        /// </summary>
+        public delegate void ValueHandler<T>(GameObject go, T value);
 
         public Button BindButton(string childName, ButtonHandler callback)
         {
@@ -631,7 +637,7 @@
         {
             GameObject target = LayoutHelper.FindComponentByName(gameObject, childName).gameObject;
             var slider = target.GetComponent<Slider>();
-            // The slider value is discarded as well. The callback has to read slider.value itself.
+            // The slider value is discarded as well. Use BindSliderValue when the callback needs it.
             slider.onValueChanged.AddListener((value) => callback(target));
             return slider;
         }
@@ -641,6 +647,23 @@
             GameObject target = LayoutHelper.FindComponentByName(gameObject, childName).gameObject;
             var slider = target.GetComponent<Slider>();
             slider.onValueChanged.AddListener((value) => callback(target));
+            return slider;
+        }
+
+        public InputField BindInputFieldValue(string childName, ValueHandler<string> callback)
+        {
+            GameObject target = LayoutHelper.FindComponentByName(gameObject, childName).gameObject;
+            var inputfield = target.GetComponent<InputField>();
+            // Unlike the other input bindings, the new text is passed on with the GameObject.
+            inputfield.onValueChanged.AddListener(value => callback(target, value));
+            return inputfield;
+        }
+
+        public Slider BindSliderValue(string childName, ValueHandler<float> callback)
+        {
+            GameObject target = LayoutHelper.FindComponentByName(gameObject, childName).gameObject;
+            var slider = target.GetComponent<Slider>();
+            slider.onValueChanged.AddListener(value => callback(target, value));
             return slider;
         }
         #endregion
